The restart warning on a selection row only says that at least one ship of that type has its shields down and needs a manual restart. It never says which ship. When a large group is selected, the player cannot pick out the failed ships to pull them back or look after them. The only narrowing the row offers keeps every ship of the type. The row should offer a way to narrow the selection to just the ships of its type that need a shield restart. If none of them needs one, the selection should stay as it is.

Today `checkSystemError` decides whether the RestartPane shows. For each selected ship whose `ship_type` matches the row, it checks `sc.hasShields && sc.shield <= 0.0f`. It then checks that the ship's Animator is missing or disabled. If that holds for any one ship, the pane is shown. The condition lives inline in that loop, and the pane is the only use the row makes of it. `SelectAllOfMyType` is the only handler that narrows the selection, and it keeps every ship whose type matches, healthy or not. `RestartSystems` restarts every ship of the type that has shields. So the player can act on the whole group but cannot isolate the ships that raised the warning.

The feature is a new public handler that a button next to the restart warning can be bound to. It narrows `GUIController.current.selected_ships` to ships of this row's type that meet the same condition that shows the pane. The handler must agree exactly with what the pane means. So I move that test into one private static helper, `needsRestart`, and have `checkSystemError` call it. Copying the Animator check a second time would let the pane and the selection drift apart the next time someone adjusts the rule. The helper keeps the original shape, `hasShields && shield <= 0.0f`, then the Animator check. It does not invert into `shield > 0.0f`, so a NaN shield still behaves as it does today. It also reads `GetComponent<Animator>()` once instead of twice. The example comment about an enabled versus disabled Animator moves with the logic onto the helper.

The new handler follows the pattern of `SelectAllOfMyType`. It copies `selected_ships` into an array before calling `removeShipFromSelection`, because removing while iterating the live list would break the loop. It then closes the hover text, since the row set may shift. I removes a ship when its type differs from `this.type.type` or when `needsRestart` is false for it.

One edge case needs a deliberate choice. If no ship of this type needs a restart, removing every mismatch would empty the selection entirely. That is a confusing result from a button on one row. The handler therefore does a first pass over the copy. If no ship of this type qualifies, it returns without touching the selection or the hover text. This case is reachable because the pane only refreshes when `checkSystemError` runs. A ship could be restarted through another path after the pane was drawn.

Take an example selection of five ships. Three are of type A: one has shield 0 and a disabled Animator, one has shield 0 and an enabled Animator, and one has shield 50. Two are of type B. With the current lines, the A row's `SelectAllOfMyType` leaves all three A ships, and nothing can single out the failed one. With the new handler, only the first A ship stays selected. The one with an enabled Animator is dropped, just as `checkSystemError` ignores it today. If instead all three A ships had positive shields, the handler would leave all five ships selected.

I keep `RestartSystems` as it is. It still restarts every shielded ship of the type, and changing that would alter existing behaviour nobody asked to change. `ToggleShipOption` and `setData` are untouched. `checkSystemError` still sets the pane on every call with the same result for every input. Existing callers construct the row and call `setData` with a type, a count and a name, and they behave exactly as before. The class header comment lists the row's handlers, so it has to name the new one.

A test should pin down several cases. A mixed selection narrows to only the failed ships of the row's type. A ship at zero shields with an enabled Animator is not kept. A ship without shields is never kept. When no ship qualifies, the selection count stays unchanged. A test of `checkSystemError` with the same fixtures should show the pane exactly when the new handler would keep at least one ship.

The button itself still has to be added to the RestartPane in the row's layout and wired to the new method. That probably belongs beside the existing restart button, so it only appears when the warning does.

@@ -5,7 +5,8 @@
  * type's prefab lacks and otherwise unchecking it if a relevant selected ship has that system off;
  * the whole Button is hidden when no option remains. The button handlers act on GUIController's
  * selected_ships filtered by this row's type: ToggleShipOption writes a checkbox value back,
- * SelectAllOfMyType narrows the selection and RestartSystems restarts shields.
+ * SelectAllOfMyType narrows the selection, SelectShipsNeedingRestart narrows it further to the
+ * ships of this type whose shields need a manual restart, and RestartSystems restarts shields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,13 +170,9 @@
             }
 
             //if sheild are dowm and the Burning Animation is show indicate manual shield restart need
-            if(sc.hasShields && sc.shield <= 0.0f){
-                // Example: a ship at shield 0 with an enabled Animator does not count, but the
-                // same ship with its Animator disabled does.
-                if(sc.gameObject.GetComponent<Animator>() == null || !sc.gameObject.GetComponent<Animator>().enabled){
-                    should_show_option = true;
-                    break;
-                }
+            if(needsRestart(sc)){
+                should_show_option = true;
+                break;
             }
         }
 
@@ -199,6 +196,34 @@
           }
           //Close the help panel just incase the change of ship type would shift the panel out of view
           HoverText.manager.OnPointerExit(null);
+    }
+
+    /// <summary>
+    /// Narrows the selection to ships of this row's type that need a manual shield restart, using
+    /// the same test as checkSystemError. If no such ship is selected, the selection is left as is.
+    /// </summary>
+    public void SelectShipsNeedingRestart(){
+        ShipController[] list = new ShipController[GUIController.current.selected_ships.Count];
+        GUIController.current.selected_ships.CopyTo(list);
+
+        bool anyNeedsRestart = false;
+        foreach(ShipController sc in list){
+            if(sc.ship_type == this.type.type && needsRestart(sc)){
+                anyNeedsRestart = true;
+                break;
+            }
+        }
+        if(!anyNeedsRestart){
+            return;
+        }
+
+        foreach(ShipController sc in list){
+            if(sc.ship_type != this.type.type || !needsRestart(sc)){
+                GUIController.current.removeShipFromSelection(sc);
+            }
+        }
+        //Close the help panel just incase the change of ship type would shift the panel out of view
+        HoverText.manager.OnPointerExit(null);
     }
 
     /// <summary>
@@ -279,6 +304,19 @@
     }
 
     /// <summary>
+    /// True when the ship has shields at or below zero and either has no Animator or has a
+    /// disabled one. Example: a ship at shield 0 with an enabled Animator does not count, but the
+    /// same ship with its Animator disabled does.
+    /// </summary>
+    private static bool needsRestart(ShipController sc){
+        if(sc.hasShields && sc.shield <= 0.0f){
+            Animator animator = sc.gameObject.GetComponent<Animator>();
+            return animator == null || !animator.enabled;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Restarts each selected ship of this type that has shields, skipping ships without shields.
     /// </summary>
     public void RestartSystems(){
